The hood model describes its XML shape through attributes, but offers no way to turn XML text into a hood or a hood into XML. Every caller has to set up serialization itself, repeat the choices about declaration and namespaces, and allow for a module list that may be null. Let a hood be read from and written to XML directly, from a string or a text reader and to a string or a text writer. Output should carry no XML declaration and no schema namespaces. A hood read this way always has a module list, even an empty one. Hoods built in code keep today's behaviour.

The class is an XML model in every respect except the one that would make it convenient. It has the root attribute for "hood" and an array mapping for the modules, yet nothing on it reads or writes a document. Whoever holds XML text has to construct an XmlSerializer for Hood, cast the result and decide on the writer options. Those decisions belong beside the attributes, because that is where somebody changing the XML shape looks first.

The plain approach has two traps. Serializing into a StringWriter produces a declaration that says utf-16, since that is the encoding a StringWriter reports, and such a string saved as UTF-8 then contradicts itself. The serializer also adds the xsi and xsd namespace declarations to the root by default, although this model has no use for them. Neither breaks a lenient reader, but each caller has to discover and suppress them separately.

The third trap is the module list. The constructor does not create it, and the header comment says it stays null unless XML or a caller sets it. QPDManager loops over hood.HoodModules with a foreach, which throws on null but simply does nothing on an empty list. I would rather have reading guarantee a list than make each consumer depend on what the serializer does with a document that lacks the hood_modules element.

The obvious alternative is to create the list in the constructor. I decide against it because it alters every hood made with new: code that tests for null would see something else, and serializing such a hood would begin to emit an empty hood_modules element where today there is none. Putting the fallback in FromXml limits the guarantee to the new entry point. A serializer used directly on Hood elsewhere, which probably exists in the program, keeps giving what it gives now.

For reading I want two forms of FromXml, one taking a string and one taking a TextReader, with the first delegating to the second. For writing, ToXml returns a string and WriteXmlTo takes a TextWriter, again with one path doing the work. Reader and writer types cover files, streams and memory without the model having to open files or choose encodings. WriteXmlTo wraps the caller's writer in an XmlWriter and disposes only that wrapper; CloseOutput is false by default, so the text is flushed and the caller's writer stays open.

The writer settings and the namespace set never vary, so they fit as private static fields next to the class name constants. The serializer I leave inside the methods. Were it a static field, a mapping problem in the module type would surface as a type initialization failure, with the serializer's own exception buried inside it. The XmlSerializer constructor that takes only a type already reuses its generated code, so constructing it per call costs little.

Take the text <hood><product_code>HX-120</product_code></hood>. Today the class has no member that accepts it. With FromXml, the result has ProductCode "HX-120" and HoodModules with Count 0. Because the serializer goes through the public constructor, Depth and Height are 0 and the part class names hold their constants "dExtractType" and "dSupplyType". Passing that hood to ToXml gives a hood element with the same product code and an empty hood_modules element, which the input lacked. That is a small difference in text but not in meaning, and the property comment should state it.

In the other direction, a hood built with new and given only ProductCode "HX-120" still has a null list. ToXml then returns exactly <hood><product_code>HX-120</product_code></hood>, because the serializer leaves out a null array. Someone who does hood.HoodModules[0] on a hood read without modules still gets an exception, only an out-of-range one instead of a null reference. HoodApplication indexes the list that way, so an empty hood remains something its callers have to consider.

I add no error translation. Malformed text, or a different root element, comes out of Deserialize as an InvalidOperationException with the cause inside, and a null string is refused by StringReader with an ArgumentNullException. Both say enough, and hiding them behind a null result would only postpone the failure. Omitting the declaration does put one duty on callers of WriteXmlTo: a file written that way should use UTF-8, or UTF-16 with a byte order mark, so the method comment has to say so.

Tests should pin the example above in both directions, that the output begins with <hood> and so has neither declaration nor namespaces, that new Hood().HoodModules is still null, and that a StringWriter passed to WriteXmlTo accepts more text afterwards. A round trip with one populated module is worth including too, since how completely it survives depends on HoodModule's own mapping, which still has to be checked. The header comment also needs correcting, because its statement about null then needs to distinguish hoods built in code from those that come through FromXml.

@@ -2,14 +2,21 @@
  * XML model of a hood under the root element "hood". Only the product code and the module list are
  * read from or written to XML; every other property is XmlIgnore and is set by code. The
  * constructor fills in the part class names from the constants and sets numeric sizes and system
- * ids to zero. HoodModules is not created here, so it stays null unless XML or a caller sets it.
+ * ids to zero. HoodModules is not created there, so it stays null on a hood built in code until a
+ * caller sets it. FromXml reads a hood and always leaves a list in HoodModules; ToXml and
+ * WriteXmlTo write one.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace BelviLix.Plugins.Models.Hood
 {
+    /// <summary>
+    /// A hood with its modules. In XML it is a "hood" element that holds "product_code" and
+    /// "hood_modules"; use FromXml, ToXml and WriteXmlTo to convert it.
+    /// </summary>
     [XmlRootAttribute("hood")]
     public class Hood
     {
@@ -19,6 +26,15 @@
         /// </summary>
         public const string ExtractTypeClassName = "dExtractType";
         public const string SupplyTypeClassName = "dSupplyType";
+
+        /// <summary>
+        /// Keeps the xsi and xsd declarations off the root element.
+        /// </summary>
+        private static readonly XmlSerializerNamespaces NoNamespaces =
+            new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
+
+        private static readonly XmlWriterSettings WriterSettings =
+            new XmlWriterSettings { OmitXmlDeclaration = true };
 
         public Hood()
         {
@@ -33,7 +49,58 @@
         }
 
         /// <summary>
-        /// Written as a "hood_modules" element with one "hood_module" child per entry.
+        /// Reads a hood from XML text.
+        /// </summary>
+        public static Hood FromXml(string xml)
+        {
+            using (var reader = new StringReader(xml))
+            {
+                return FromXml(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads a hood from XML. XmlIgnore properties keep the values the constructor gives them,
+        /// and HoodModules is an empty list when the XML has no modules.
+        /// </summary>
+        public static Hood FromXml(TextReader reader)
+        {
+            var hood = (Hood)new XmlSerializer(typeof(Hood)).Deserialize(reader);
+            if (hood.HoodModules == null)
+            {
+                hood.HoodModules = new List<HoodModule>();
+            }
+            return hood;
+        }
+
+        /// <summary>
+        /// Returns the hood as XML text without an XML declaration.
+        /// </summary>
+        public string ToXml()
+        {
+            using (var writer = new StringWriter())
+            {
+                WriteXmlTo(writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the hood as XML and leaves the writer open. There is no XML declaration, so a
+        /// file should be written as UTF-8, or as UTF-16 with a byte order mark.
+        /// </summary>
+        public void WriteXmlTo(TextWriter writer)
+        {
+            using (var xmlWriter = XmlWriter.Create(writer, WriterSettings))
+            {
+                new XmlSerializer(typeof(Hood)).Serialize(xmlWriter, this, NoNamespaces);
+            }
+        }
+
+        /// <summary>
+        /// Written as a "hood_modules" element with one "hood_module" child per entry. The element
+        /// is left out when the list is null and has no children when the list is empty.
+        /// Never null on a hood that comes from FromXml.
         /// </summary>
         [XmlArray("hood_modules"), XmlArrayItem(typeof(HoodModule), ElementName = "hood_module")]
         public List<HoodModule> HoodModules { get; set; }
